Both halves of applying the settings dialog, asking the pages whether they can apply and then saving them, spell out the same nested test for whether a menu item has an opened page with savable settings. The two copies can drift apart, so a page might be saved without being checked. State that rule once, with no change to which pages are checked, saved or selected.

Applying settings takes two walks over _settingsMenuItems. CanApply asks each page whether it agrees, and the apply command then calls UpdatePreference on each page. Both walks have to decide which items count, and both do it by hand: test settingContent for null, cast its DataContext to ISettingsViewModel, test the result for null, and only then do the real work. In CanApply the actual question is itself a third condition, so the one interesting line is buried under two others.

The nesting is untidy, but the greater concern is that the two walks are only correct together. A page that is saved must be one that had the chance to refuse. Today that holds because two separate pieces of code happen to agree. If someone changes what counts as an opened page in one walk and forgets the other, a page could be saved unchecked, or checked and never saved, and nothing in the code would point to the mismatch.

I put the rule in a small private static method, GetOpenedSettings, which takes a DropdownObject and returns its ISettingsViewModel or null. I considered a method that yields all the opened view models as a sequence, which would suit the save walk nicely. It does not suit CanApply, though, because on a refusal that method assigns the menu item itself to SelectedSetting, and a sequence of view models would have lost it. Asking per item serves both loops and leaves each one visibly in menu order.

For an item whose settingContent is null, the present code skips the body in both walks; with the helper, the answer is null and both walks skip it just the same. For an item whose control has a DataContext that is not an ISettingsViewModel, say a plain string, the cast gives null today and still does, so the item neither blocks applying nor gets saved. For an opened page whose CanApply returns false, the item becomes SelectedSetting and the method returns false at once, before any later item is asked. Joining the null test and the refusal with && keeps that safe, since the second half runs only when there is a view model to ask.

CanApply keeps its public signature and its results, and the helper is private, so callers have nothing to adjust. Tests should pin down the pairing rather than the helper: with one unopened item, one opened page without ISettingsViewModel and one that agrees, CanApply returns true and only the last receives UpdatePreference. With two refusing pages, the first in the list is selected, the second is never asked, and no page is saved. Building the controls probably needs a UI thread in the test setup, which still has to be checked.

@@ -143,13 +143,10 @@
                                        // save.
                                        foreach (DropdownObject item in _settingsMenuItems)
                                        {
-                                           if (item.settingContent != null)
+                                           ISettingsViewModel toUpdate = GetOpenedSettings(item);
+                                           if (toUpdate != null)
                                            {
-                                               ISettingsViewModel toUpdate = item.settingContent.DataContext as ISettingsViewModel;
-                                               if (toUpdate != null)
-                                               {
-                                                   toUpdate.UpdatePreference();
-                                               }
+                                               toUpdate.UpdatePreference();
                                            }
                                        }
                                        // The view listens for this property and copies it onto its
@@ -255,20 +252,26 @@
         {
             foreach (DropdownObject item in _settingsMenuItems)
             {
-                if (item.settingContent != null)
+                ISettingsViewModel toCheck = GetOpenedSettings(item);
+                if (toCheck != null && !toCheck.CanApply())
                 {
-                    ISettingsViewModel toUpdate = item.settingContent.DataContext as ISettingsViewModel;
-                    if (toUpdate != null)
-                    {
-                        if (!toUpdate.CanApply())
-                        {
-                            SelectedSetting = item;
-                            return false;
-                        }
-                    }
+                    SelectedSetting = item;
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the settings view model of an item's page, or null when the page was never
+        /// opened or its data context is not an ISettingsViewModel. Checking and saving both rely
+        /// on this, so every page that is saved has also been asked.
+        /// </summary>
+        private static ISettingsViewModel GetOpenedSettings(DropdownObject item)
+        {
+            return item.settingContent != null
+                       ? item.settingContent.DataContext as ISettingsViewModel
+                       : null;
         }
 
         #region IViewModel members
